A download over the data connection can be reported as finished without error although the file is incomplete. This happens when the connection drops with an error code while receiving. A ModeZ chunk that cannot be unpacked does not end the transfer with an error either. Both cases should end the download as a failed receive with code 206 and a message giving the cause, so that nobody trusts a truncated file.

Two ways for a receive to go wrong are not recorded today. In `HT`, the `code` and `description` of the disconnection play no part in the result: the comment there says completion is reported with `lastErrorCode`, which stays 0 unless a write failed in `HA`. In `HA`, the `modeZ.Y` call stands in front of the `try`, so an exception from it leaves the method with nothing recorded. If the connection then closes, `HT` still finds 0 and the broken download counts as good.

Take `HT(10054, "reset")` in the middle of a file. Under the present lines `lastErrorCode` is still 0, so the receive completes with 0 and an empty-handed caller has a short file it believes in. Under the new lines the code becomes 206 and the message reads "Error on receiving data: Connection closed with code 10054. reset". With `HT(0, "")` the new condition is false and the result is what it is now. This rests on an orderly close arriving with code 0, which is the probable convention here but still has to be checked against the base class.

For the second case, take a 512-byte chunk that `modeZ.Y` rejects. At present the exception escapes before `transferred` changes and before anything is written. With the new lines it is caught, 206 is recorded with the text of the exception, and `G` passes it on. The chunk is then skipped: `transferred` keeps its value, `targetStream` gets no bytes and `t` reports no progress. The conversion now sits inside the outer `try`, so the cleanup that goes with a failed write should also close the stream and end the transfer; I have to confirm that it acts on `lastErrorCode` and not on the exception.

I could simply move the conversion into the existing `try` and widen its `catch`, but that handler describes a failure to write the local file, which would be the wrong cause. A broad `catch` there would also swallow unrelated exceptions from `targetStream.Xn` or from the progress call. A small inner `try` around the conversion alone keeps the two causes apart. It catches `Exception` because I do not want to depend on which type the converter throws. I reuse 206 since it is the code this receiving path already has for its own failures, and I put the socket's code into the message so that it is not lost.

In `HT` I only record the disconnection when `lastErrorCode` is still 0, so an earlier and more precise error is not overwritten, and only in `StateReceiving`, so sending and idle channels are unaffected. The comment in `HT` has to change too, because a failed write is no longer the only source of an error. Tests should pin down a receive ended by a nonzero code, one ended by code 0, and a bad ModeZ chunk after a good one, where the byte count stays at that of the good chunk and 206 is reported.

@@ -378,7 +378,14 @@
 		public override void HT(int code, string description)
 		{
 			// While receiving, the target stream is closed and completion is reported with
-			// lastErrorCode, which stays 0 unless a write failed in HA.
+			// lastErrorCode. A nonzero code means the data may be incomplete, so it is recorded
+			// as a failed receive unless an earlier error is already known.
+			if (state == StateReceiving && code != 0 && lastErrorCode == 0)
+			{
+				lastErrorCode = 206;
+				lastErrorMessage = "Error on receiving data: Connection closed with code " + code + ". " + description;
+				this.G(lastErrorCode, lastErrorMessage);
+			}
 			if (modeZ != null)
 			{
 				modeZ.Y();
@@ -418,16 +425,29 @@
 			// length is what is counted.
 			if (state == StateReceiving)
 			{
-				if (modeZ != null)
-				{
-					data = modeZ.Y(data, 0, data.Length);
-				}
-				transferred += data.Length;
 				try
 				{
-					/* Save to local file. */
-					targetStream.Xn(data, 0, data.Length);
-					this.t(0, transferred, data);
+					if (modeZ != null)
+					{
+						try
+						{
+							data = modeZ.Y(data, 0, data.Length);
+						}
+						catch (Exception ex)
+						{
+							lastErrorCode = 206;
+							lastErrorMessage = "Error on receiving data: Can't unpack ModeZ data: " + IgK.M(ex);
+							this.G(lastErrorCode, lastErrorMessage);
+						}
+					}
+					// A chunk that could not be unpacked is neither counted nor written.
+					if (lastErrorCode == 0)
+					{
+						transferred += data.Length;
+						/* Save to local file. */
+						targetStream.Xn(data, 0, data.Length);
+						this.t(0, transferred, data);
+					}
 				}
 				catch (IOException ex)
 				{
